The consent tests repeat the same plumbing in many places. There are two ways to launch, and the only difference between them is whether the player counts as an EU player. Saved choices are read straight from PlayerPrefs, with the ads and analytics keys in a different order in each test. Opening the consent window and then looking it up again is spelled out by hand every time. The tests should read as the consent flow they describe. Every existing check must stay. Wherever the tests open the window on a page, they should also confirm that it is on top and showing that page.

The file has two long facts. Each one boots the game, waits, opens or finds the consent window, pushes it through its pages, and then reads back what was saved. The first fact boots through `BootEuPlayer` and then calls `Host.Wait(5)`. The second calls `Game.Boot()` and `Host.Wait(5)` directly. Both launch paths are identical apart from the `Engine.Resetting` hook that makes the consent service report `NO_USER_CONSENT`. That variation is a single flag, yet it is written as a separate helper plus a loose wait in each test.

The saved answer is read three times. The first fact builds a triple of `GDPR_Verify`, `GDPR_ADS` and `GDPR_ANALYTICS` in that order. The second fact builds pairs with `GDPR_ANALYTICS` first and `GDPR_ADS` second. A reader comparing `(0, 1)` in one place with `(0, 1)` in another has to stop and check which key comes first each time. That is the real awkwardness here: the same literal means "ads declined" in one test and "analytics declined" in the other.

I want one reader for the choice, `SavedChoice`, which always returns ads first and then analytics as a named tuple. `GDPR_Verify` is only asserted in the first fact, so I keep it as a separate check there instead of folding it into the shared reader. Folding it in would make the second fact assert a verify value it never checked before, and I cannot vouch for that value.

Opening the window is the other repeated shape. The second fact calls `ui.ShowGdprPage(n)` and then reaches for `Game.Window<UIGDPR>()` again after each open, twice in a row in the EU part. The first fact checks `Game.Top` and `Page(...)` by hand on two separate occasions. I fold the "is it on top, and on which page" check into `OnTop(page)`, which returns the window. `ShowPage(page, answered)` calls `ShowGdprPage` and then `OnTop`.

`ShowGdprPage` is called both with and without a callback. I do not know the default of its second parameter. So `ShowPage` calls the one-argument form when no callback is given and the two-argument form otherwise, exactly as the tests do today. It never passes an explicit null that the window might treat differently.

`ShowPage` and `OnTop` make the tests stricter. After `ShowGdprPage(2, ...)` the second fact used to go straight to `ButtonEvent_Next(2)` without confirming that the window opened on page 2. The same was true of the EU re-open on page 2 and the `ShowGdprPage(0)` before `ButtonEvent_Accept(0)`. The final `OnPageButtonClick(1)` only checked the page, not that the window was the top one. Now each of those spots asserts `("GDPR", page)`. The first fact's tips flow already expects page 2 on the settings page, so the page number passed to the call is very probably the index `Page` reports. This still has to be checked against `UIManager` when the tests are run.

I considered a larger restructuring: splitting the second fact into a non-EU fact and an EU fact. That would mean two launches and would duplicate the setup this change is meant to reduce. The second half also relies on the consent already given in the first half (`AdsConsent` is still true after analytics is withdrawn). Splitting would change what is being tested, not just how it reads, so I leave the facts whole.

For the taps, the pairs `Toggle_Ads` plus `Btn_Accept2` and `Btn_Next0` plus `URL_google` become a single `Tap(...)` call. Taps with an assertion between them stay separate, so each intermediate check still runs at the same moment. `Launch(bool euPlayer)` subscribes the consent hook only when `euPlayer` is true. It always unsubscribes in the `finally`, because removing a handler that was never added is harmless. The read of `FileUtils.Consent` that resets the service's answer also stays on the EU path only, as before. Both facts now get their `Host.Wait(5)` from inside `Launch`, so the wait is the same for both paths and can no longer drift between them.

Here are two concrete values. In the second fact, after analytics is switched off and page 3 is confirmed, PlayerPrefs holds ads 1 and analytics 0. Today the test asserts `(0, 1)` against `(GDPR_ANALYTICS, GDPR_ADS)`. With the new reader it asserts `(1, 0)` against `(ads, analytics)`: the same stored values, now written in the same order the first fact uses. In the first fact, after the EU player declines ads, the old triple `(1, 0, 1)` becomes `1` for `GDPR_Verify` followed by `(0, 1)` for ads and analytics. Later, after `ButtonEvent_Accept(0)` on the EU page 0 path, the second fact's `(1, 1)` reads the same in either order.

Edge cases follow from the shared helpers. `OnTop` reads `Game.Top` before looking up the window, so a missing window fails on the top check with a clear message rather than a null reference. The tuple comparison ignores element names, so `(1, 0)` compares correctly with the named `(ads, analytics)` result. Holding `settings` from `ShowPage(2)` in place of two `Game.Window<UIGDPR>()` calls assumes the lookup returns the same instance while the window stays open. The old code already relied on that when it toggled on one lookup and confirmed on the next.

Nothing outside this file refers to these private helpers, and `BootEuPlayer` was private too, so renaming it into `Launch` affects no one else. Every existing assertion is still present, with the same expected values and in the same order: the time scale, the scenes, the opened privacy link, the ads switch, the events, the `Adjust` state, and the final tips window. The only new assertions are the top-and-page checks in `ShowPage` and the final `OnTop(1)`. A failure in one of those would point to a routing fault that the earlier version of these tests let through.

@@ -7,32 +7,58 @@
 /// <summary>The consent window at launch and later, what it saves and applies, and its tips.</summary>
 public class ConsentTests
 {
-    /// <summary>A first launch where the consent service answers that the player gave no consent (an EU player).</summary>
-    static void BootEuPlayer()
+    /// <summary>A first launch and the wait that follows it; for an EU player the consent service answers that the player gave no consent.</summary>
+    static void Launch(bool euPlayer)
     {
         Action eu = () => FileUtils.Consent = FileUtils.ConsentStatus.NO_USER_CONSENT;
-        _ = FileUtils.Consent; // the stand-in resets its own answer first
-        Engine.Resetting += eu;
+        if (euPlayer)
+        {
+            _ = FileUtils.Consent; // the stand-in resets its own answer first
+            Engine.Resetting += eu;
+        }
         try { Game.Boot(); }
         finally { Engine.Resetting -= eu; }
+        Host.Wait(5);
     }
 
     static int Page(UIGDPR gdpr) => Array.FindIndex(gdpr.Root_Page, p => p.activeSelf);
     static string[] ConsentEvents() => RenveVanHelper.Events.Where(e => e.Name == "gdpr").Select(e => e.ToString()).ToArray();
 
+    /// <summary>The saved answer, always ads first, then analytics.</summary>
+    static (int ads, int analytics) SavedChoice() => (PlayerPrefs.GetInt("GDPR_ADS"), PlayerPrefs.GetInt("GDPR_ANALYTICS"));
+
+    /// <summary>The consent window, checked to be on top and showing the given page.</summary>
+    static UIGDPR OnTop(int page)
+    {
+        Assert.Equal("GDPR", Game.Top);
+        var gdpr = Game.Window<UIGDPR>();
+        Assert.Equal(page, Page(gdpr));
+        return gdpr;
+    }
+
+    /// <summary>Opens the consent window on a page and checks it came up there.</summary>
+    static UIGDPR ShowPage(int page, Action answered = null)
+    {
+        var ui = UIManager.GetInstance();
+        if (answered == null) ui.ShowGdprPage(page);
+        else ui.ShowGdprPage(page, answered);
+        return OnTop(page);
+    }
+
+    static void Tap(params string[] buttons)
+    {
+        foreach (var button in buttons) Host.Tap(button);
+    }
+
     [Fact]
     public void AnEuPlayerAnswersAtLaunchDecliningAdsThenTheTipsReopenTheSettingsPage()
     {
-        BootEuPlayer();
-        Host.Wait(5);
-        Assert.Equal("GDPR", Game.Top);
-        var gdpr = Game.Window<UIGDPR>();
-        Assert.Equal(0, Page(gdpr));
+        Launch(euPlayer: true);
+        var gdpr = OnTop(0);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("ApplicationScene", Game.Scene);
 
-        Host.Tap("Btn_Next0");
-        Host.Tap("URL_google");
+        Tap("Btn_Next0", "URL_google");
         Assert.Contains("https://www.example.com/privacy", Application.OpenedUrls);
         Host.Tap("Btn_Next1");
         Assert.Equal(2, Page(gdpr));
@@ -41,7 +67,8 @@
         Host.Tap("Btn_Accept2");
         Assert.Equal(3, Page(gdpr));
         Host.Tap("Btn_Next3");
-        Assert.Equal((1, 0, 1), (PlayerPrefs.GetInt("GDPR_Verify"), PlayerPrefs.GetInt("GDPR_ADS"), PlayerPrefs.GetInt("GDPR_ANALYTICS")));
+        Assert.Equal(1, PlayerPrefs.GetInt("GDPR_Verify"));
+        Assert.Equal((0, 1), SavedChoice());
         Assert.False(FileUtils.AdsConsent);
         Assert.True(Adjust.Enabled);
         Assert.Equal(new[] { "gdpr(1)" }, ConsentEvents());
@@ -53,12 +80,10 @@
         Assert.Equal(new[] { "GamePlay", "GDPRTips" }, Host.UIManagerWindows().Select(w => w.name).OrderBy(n => n));
         Host.Tap("Btn_Click");
         Assert.Contains(RenveVanHelper.Events, e => e.ToString() == "game_over(Fail)");
-        Assert.Equal("GDPR", Game.Top);
-        Assert.Equal(2, Page(gdpr = Game.Window<UIGDPR>()));
+        gdpr = OnTop(2);
         Assert.True(gdpr.Toggle_Analytics.isOn);
         Assert.False(gdpr.Toggle_Ads.isOn);
-        Host.Tap("Toggle_Ads");
-        Host.Tap("Btn_Accept2");
+        Tap("Toggle_Ads", "Btn_Accept2");
         Assert.True(FileUtils.AdsConsent);
         Host.Wait(3);
         Assert.Equal("HouseScene", Game.Scene);
@@ -68,12 +93,9 @@
     [Fact]
     public void TheConsentButtonsRouteBetweenPagesAndOnlyAnEuPlayerHasTheChoiceApplied()
     {
-        Game.Boot();
-        Host.Wait(5);
-        var ui = UIManager.GetInstance();
+        Launch(euPlayer: false);
         int answered = 0;
-        ui.ShowGdprPage(2, () => answered++);
-        var gdpr = Game.Window<UIGDPR>();
+        var gdpr = ShowPage(2, () => answered++);
         gdpr.ButtonEvent_Next(2);
         Assert.Equal(1, Page(gdpr));
         gdpr.ButtonEvent_Next(1);
@@ -88,23 +110,22 @@
         Assert.Equal((0, "GDPR"), (answered, Game.Top));
         gdpr.ButtonEvent_Next(3);
         Assert.Equal(1, answered);
-        Assert.Equal((0, 1), (PlayerPrefs.GetInt("GDPR_ANALYTICS"), PlayerPrefs.GetInt("GDPR_ADS")));
+        Assert.Equal((1, 0), SavedChoice());
         // Ads alone is not reported; a player outside the EU keeps the SDKs as they were.
         Assert.Equal(new[] { "gdpr(3)" }, ConsentEvents());
         Assert.True(Adjust.Enabled);
 
         PlayerPrefs.SetInt("GDPR_EUUser", 1);
-        ui.ShowGdprPage(0);
-        Game.Window<UIGDPR>().ButtonEvent_Accept(0);
-        Assert.Equal((1, 1), (PlayerPrefs.GetInt("GDPR_ANALYTICS"), PlayerPrefs.GetInt("GDPR_ADS")));
+        ShowPage(0).ButtonEvent_Accept(0);
+        Assert.Equal((1, 1), SavedChoice());
         Assert.Equal("gdpr(2)", ConsentEvents().Last());
         // For an EU player, withdrawn analytics turns the attribution SDK off.
-        ui.ShowGdprPage(2);
-        Game.Window<UIGDPR>().Toggle_Analytics.isOn = false;
-        Game.Window<UIGDPR>().ButtonEvent_Next(3);
+        var settings = ShowPage(2);
+        settings.Toggle_Analytics.isOn = false;
+        settings.ButtonEvent_Next(3);
         Assert.False(Adjust.Enabled);
         Assert.True(FileUtils.AdsConsent);
-        ui.OnPageButtonClick(1);
-        Assert.Equal(1, Page(Game.Window<UIGDPR>()));
+        UIManager.GetInstance().OnPageButtonClick(1);
+        OnTop(1);
     }
 }
